The graph drawer can only ever grow a graph. A misplaced vertex or a wrong edge cannot be taken back; the only way out is to reset the counts and start again. We want to be able to delete a single edge, and to delete a vertex together with every edge that touches it. Whatever is deleted should leave the canvas. The stored arrays should stay aligned, so click lookups and the adjacency matrix still work afterwards. Number labels on vertices should be renumbered so they keep reading 1, 2, 3 with no gaps.

Today the two array classes only grow. Every add method raises vertexCount or edgeCount, resizes the arrays it cares about to that count and fills the last slot. So the newest item always sits at count - 1 and indexes follow insertion order. Nothing ever lowers a count except the caller that resets both counts to zero. There is no way to take back one misplaced vertex or one wrong edge without throwing away the whole drawing.

The data is spread over parallel arrays. A vertex is its Vertex object in vertex, its dot in ellipse and, for named vertices, its number label in label. An edge is its Edge in edge plus its shape and weight label. The shape is either a Line in line or an ArrowLine in arrowLine, with the weight label in label. Deleting an item therefore means taking its shapes off the canvas and closing the gap at the same index in every array that holds that item. If the gap is left open, later lookups drift apart.

The program depends on that alignment. Click handling finds a vertex by Array.IndexOf over VertexArray.ellipse, bounded by vertexCount, and uses the result to index VertexArray.vertex. The adjacency-matrix code walks EdgeArray.edge and finds each endpoint with Array.IndexOf over VertexArray.vertex. So a removal must keep ellipse and vertex compacted in step. It must also never leave an edge whose startVertex or finishVertex is gone, or that IndexOf returns -1 and the matrix is indexed out of range.

For that reason, deleting a vertex must cascade into deleting its edges. I will give VertexArray a RemoveVertex(Canvas, int) method. It first walks EdgeArray.edge from edgeCount - 1 down to 0 and removes every edge whose startVertex or finishVertex is the removed object, comparing by reference. Going backwards matters: removing edge i shifts everything after it down by one, and those later slots have already been checked.

EdgeArray gets a RemoveEdge(Canvas, int) method that does the work for a single edge. It takes the line, arrow line and weight label at that index off the canvas, then closes the gap in edge, line, arrowLine and label. The arrays are not all the same length. The add methods probably resize only some of them, so label and arrowLine can be shorter than edgeCount. For an arrowed edge, the line slot exists but holds null. Each shape is therefore removed only when the index lies inside that array and the slot is not null. Each array is compacted only when it actually has that slot.

That rule goes into one small generic helper, RemoveSlot<T>(ref T[], int). It copies the tail down one place with Array.Copy and shrinks the array by one with Array.Resize, and leaves an array that is too short untouched. VertexArray uses the same helper for vertex, ellipse and label, so I make it internal and static on EdgeArray instead of writing it twice.

I also considered simply nulling the slot and keeping the count, which would avoid shifting. But the add methods place the newest item at count - 1, and callers bound their IndexOf calls and matrix size by the counts. A hole would not be refilled by the next add and would turn into a null vertex inside the matrix range. Compacting keeps the existing invariant: the first count entries are exactly the live items, in insertion order.

Named vertices need extra care. The label is built from vertexCount right after the increment, so the vertex at index i reads i + 1. After a removal, every named vertex past the gap would read one too high. The next added vertex would then repeat an existing number, because it takes the lowered count. So after compacting, RemoveVertex rewrites each non-null label from the removed index up to the smaller of label.Length and vertexCount as (i + 1). AddNamedVertex itself needs no change, because a new vertex again lands at count - 1 and reads count.

The two-slot buffer also deserves attention. The click code stores the first picked vertex in buffer[0] while GraphState.focused is false, and probably draws the edge from buffer[0] to buffer[1] on the second pick. If the focused vertex is deleted between the two picks, the next click would draw an edge to a vertex that is no longer in the arrays, which breaks the matrix lookup again. RemoveVertex therefore clears buffer[0] and resets GraphState.focused when buffer[0] is the removed vertex. It also nulls buffer[1] if it refers to that vertex.

Both new methods throw ArgumentOutOfRangeException for an index below zero or at or past the count. An out-of-range index is a caller bug. Silently ignoring it would hide the bug, and letting the later array access throw a less specific error would do the same. Removing shapes that may already be off the canvas is harmless, because UIElementCollection.Remove does nothing for an element it does not hold. That probably also covers stale entries left behind when a caller resets the counts without shrinking label or arrowLine.

Here is an example with three named vertices at indexes 0, 1 and 2, reading "1", "2" and "3". There are three edges: edge 0 from v0 to v1, edge 1 from v1 to v2, and edge 2 from v0 to v2. Today there is no removal call at all. Under the new lines, RemoveVertex(canvas, 1) checks edge 2 and keeps it, then removes edge 1 and edge 0. That leaves edgeCount 1, with edge[0] holding the former edge 2. It then takes v1's dot and label off the canvas. It compacts vertex, ellipse and label so vertexCount is 2 and vertex[1] is the former v2, and rewrites that label from "3" to "2". A matrix built afterwards is 2 by 2, and its one edge maps to indexes 0 and 1.

Now take a plain edge removed from a mixed list: edge 0 arrowed, edge 1 plain without weight, edge 2 arrowed with weight 4. RemoveEdge(canvas, 1) removes line[1] from the canvas. It finds arrowLine[1] and label[1] to be null or missing and skips them. Every array that reaches index 1 shifts down, so the former edge 2 now sits at index 1 in edge, line, arrowLine and label alike, and edgeCount drops from 3 to 2.

The comments must keep up with the new behaviour. The file header says indexes follow insertion order. The count summaries say only the add methods change the counts. The EdgeArray summary describes the arrays as simply parallel. I will amend all of them to say that removal compacts the arrays and lowers the counts, and that label and arrowLine can be shorter than edgeCount.

A test should draw the example graph and call RemoveVertex(canvas, 1). It should then assert the counts, that edge[0] refers to the former v0 and v2, and that canvas.Children no longer holds the removed dot, label or lines. It should also check that label[1].Content reads "2" and that a following AddNamedVertex reads "3". Another case should remove the focused vertex and check that GraphState.focused is false. A third should pass index -1 and index edgeCount to RemoveEdge and expect ArgumentOutOfRangeException.

@@ -3,7 +3,10 @@
  * canvas. The vertex methods add a Vertex with its dot, and optionally a number label, and return
  * its index. The edge methods take two Vertex objects and draw a plain or arrowed line between
  * their centres, with an optional weight label. Each add call raises a count, resizes the arrays
- * to that count and fills the last slot, so indexes follow insertion order. The Z-indexes set here
+ * to that count and fills the last slot, so indexes follow insertion order. The remove methods take
+ * a vertex (with every edge touching it) or a single edge off the canvas, close its gap in every
+ * array and lower the count, so later entries move down one index and vertex number labels are
+ * rewritten to keep reading index + 1. The Z-indexes set here
  * put plain-edge lines at -5, weight labels at 3 and plain vertex dots at 10, and shapes without
  * one stay at 0.
  */
@@ -28,8 +31,8 @@
         public static Label[] label = new Label[vertexCount];
 
         /// <summary>
-        /// Number of vertices added so far; both add methods raise it by one before resizing, so
-        /// the newest vertex sits at vertexCount - 1.
+        /// Number of live vertices; both add methods raise it by one before resizing, so the
+        /// newest vertex sits at vertexCount - 1, and RemoveVertex lowers it by one.
         /// </summary>
         public static int vertexCount = 0;
         /// <summary>
@@ -93,12 +96,56 @@
 
             return vertexCount - 1;
         }
+        /// <summary>
+        /// Removes the vertex at the given index together with every edge that starts or finishes
+        /// at it, takes its dot and number label off the canvas and closes the gap, so the vertices
+        /// after it move down one index. Number labels from that index on are rewritten so they
+        /// still read index + 1. If the vertex is held in buffer, that slot is cleared, and a
+        /// pending focus on it is dropped.
+        /// </summary>
+        public static void RemoveVertex(Canvas canvas, int index)
+        {
+            if (index < 0 || index >= vertexCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            Vertex removed = vertex[index];
+            // Walk the edges backwards so removing one does not shift the ones still to check.
+            for (int i = EdgeArray.edgeCount - 1; i >= 0; i--)
+            {
+                if (EdgeArray.edge[i].startVertex == removed || EdgeArray.edge[i].finishVertex == removed)
+                    EdgeArray.RemoveEdge(canvas, i);
+            }
+
+            canvas.Children.Remove(ellipse[index]);
+            if (index < label.Length && label[index] != null)
+                canvas.Children.Remove(label[index]);
+
+            EdgeArray.RemoveSlot(ref vertex, index);
+            EdgeArray.RemoveSlot(ref ellipse, index);
+            EdgeArray.RemoveSlot(ref label, index);
+            vertexCount--;
+
+            for (int i = index; i < Math.Min(label.Length, vertexCount); i++)
+            {
+                if (label[i] != null)
+                    label[i].Content = (i + 1).ToString();
+            }
+
+            if (buffer[0] == removed)
+            {
+                buffer[0] = null;
+                GraphState.focused = false;
+            }
+            if (buffer[1] == removed)
+                buffer[1] = null;
+        }
 
     }
 
     /// <summary>
     /// Parallel arrays indexed by edge number; line, label and arrowLine entries at an index belong
-    /// to the edge at the same index.
+    /// to the edge at the same index. label and arrowLine can be shorter than edgeCount; removing
+    /// an edge closes its gap in every array that has a slot at its index.
     /// </summary>
     public class EdgeArray
     {
@@ -107,8 +154,8 @@
         public static Label[] label = new Label[edgeCount];
         public static ArrowLine[] arrowLine = new ArrowLine[edgeCount];
         /// <summary>
-        /// Number of edges added so far; every add method raises it first, so the new edge's slot
-        /// in each array it resizes is edgeCount - 1.
+        /// Number of live edges; every add method raises it first, so the new edge's slot in each
+        /// array it resizes is edgeCount - 1, and RemoveEdge lowers it by one.
         /// </summary>
         public static int edgeCount = 0;
         /// <summary>
@@ -229,6 +276,42 @@
             }
             canvas.Children.Add(arrowLine[edgeCount - 1]);
         }
+
+        /// <summary>
+        /// Removes the edge at the given index: its line or arrow line and its weight label, if
+        /// any, leave the canvas, and every array that has a slot at that index closes the gap, so
+        /// later edges move down one index.
+        /// </summary>
+        public static void RemoveEdge(Canvas canvas, int index)
+        {
+            if (index < 0 || index >= edgeCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index < line.Length && line[index] != null)
+                canvas.Children.Remove(line[index]);
+            if (index < arrowLine.Length && arrowLine[index] != null)
+                canvas.Children.Remove(arrowLine[index]);
+            if (index < label.Length && label[index] != null)
+                canvas.Children.Remove(label[index]);
+
+            RemoveSlot(ref edge, index);
+            RemoveSlot(ref line, index);
+            RemoveSlot(ref arrowLine, index);
+            RemoveSlot(ref label, index);
+            edgeCount--;
+        }
+
+        /// <summary>
+        /// Drops the slot at index from array by moving the later entries down one place and
+        /// shrinking the array by one. An array too short to have that slot is left as it is.
+        /// </summary>
+        internal static void RemoveSlot<T>(ref T[] array, int index)
+        {
+            if (index >= array.Length)
+                return;
+            Array.Copy(array, index + 1, array, index, array.Length - index - 1);
+            Array.Resize(ref array, array.Length - 1);
+        }
     }
     /// <summary>
     /// Two static flags, both false at start.
